When two paired branches have the same display name, the branch list shows identical entries and the user cannot tell which one they are choosing. The same happens when a branch is named like the general entry. Entries whose names clash should also show the branch id, so that records are not viewed or saved under the wrong branch. Unique names and the general entry should look as they do today.

Each catalog branch becomes a pick item with Id taken from BranchId and Title taken straight from DisplayName, and the combo shows only Title through DisplayMemberPath. Nothing compares the titles with one another. Two branches that share a name therefore give two identical rows, although the items behind them carry different ids. The invoice and account windows both use this selector and ask it for a specific branch before they go on, so choosing the wrong twin probably sends work to the wrong branch with no hint on screen.

I want the list itself to resolve the clash, using what each item already holds. The id is the natural thing to show, since it is what distinguishes the items. Showing it on every row would be simpler, but it would clutter the common case where all names differ. Asking users to rename branches would not help either, because names probably come from the pairing data. So I add one pass, MarkSharedTitles, which runs once the list is filled and before the combo receives it. It counts all titles first and only then rewrites the shared ones. Labelling inside the loop would leave the first twin bare, because its double has not been met yet.

Take branches named Merkez with id b1, Merkez with id b2 and Liman with id b3. Today the rows read Merkez, Merkez, Liman. With the new pass they read Merkez (b1), Merkez (b2), Liman. For the second case, the invoice window passes "Genel faturalar" as the general title. A branch called "genel faturalar" with id b7 differs from that entry only by case today, and it becomes "genel faturalar (b7)", while the general entry keeps its text because it has no Branch.

Titles are compared after trimming and without regard to case, since a trailing space or a capital letter does not help a person tell rows apart. I use the current culture because these are names for people to read, and Turkish casing of i matters there. A null title counts as empty, so two nameless branches show as (b1) and (b2). A branch with a blank id has nothing useful to append and keeps its title. The pick items are created anew each time the list is filled, so a suffix cannot pile up across reloads.

Only Title changes; Id and Branch are left alone, so restoring the selection should be unaffected as long as it goes by id, which is probably so but worth checking. The branch column in the grids probably takes its text from elsewhere and may still show twin names; I leave that outside this work. A test should pin down that both twins get their ids, that a unique name stays exactly as it was, that the general entry is never altered, that names differing only by case or outer spaces count as shared, and that filling the list twice gives the same titles.

@@ -105,6 +105,7 @@
                     Branch = b
                 });
             }
+            MarkSharedTitles(items);
 
             _ready = false;
             _combo.DisplayMemberPath = "Title";
@@ -136,6 +137,35 @@
             SelectedBranchId = picked?.Id;
             _ready = true;
             ApplyOverrideAndColumn();
+        }
+
+        /// <summary>
+        /// Appends the branch id to each branch title that another entry also carries, so equal
+        /// names can be told apart in the list. Unique titles and the general entry are left alone.
+        /// </summary>
+        private static void MarkSharedTitles(System.Collections.Generic.List<HqBranchPickItem> items)
+        {
+            // All titles are counted before any is changed, so the first of two equal names is
+            // marked as well as the second.
+            var counts = new System.Collections.Generic.Dictionary<string, int>(
+                StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in items)
+            {
+                var title = (item.Title ?? "").Trim();
+                counts.TryGetValue(title, out var count);
+                counts[title] = count + 1;
+            }
+
+            foreach (var item in items)
+            {
+                // The general entry has no Branch and keeps its title even when a branch shares it.
+                if (item.Branch == null || string.IsNullOrWhiteSpace(item.Id))
+                    continue;
+
+                var title = (item.Title ?? "").Trim();
+                if (counts[title] > 1)
+                    item.Title = $"{title} ({item.Id})".TrimStart();
+            }
         }
 
         /// <summary>Kaydet: yalnızca genelde reddet.</summary>
